Customers who write to the help desk over WhatsApp often send more than plain text: a photo with a caption, a document, a location, a contact card, a tap on a reply button. Today all of these vanish without a trace, so the agent never learns that the customer answered. Every message a customer sends should reach the ticket in readable form. Files need not be copied, only mentioned with caption and file name, and unfamiliar kinds should at least be announced. Reactions belong on an already open ticket and must never open one or register a sender. Plain text must work as before.

The webhook handler walks entry, changes and messages, and the first thing it does with each message is compare its type with "text" and continue when it differs. That single line is the whole problem. The message is not reported, not stored and not counted, so neither the customer nor the agent has any sign that something was lost. The calling controller hands over the raw request body and the instance id and awaits the method, so it cannot notice either.

An example shows the cost. A sender with from 12345 posts an image with the caption "Broken screen". Under the present lines message.type is "image", the loop continues, and the caption, which is ordinary text the customer typed, is thrown away with the picture. If the same customer had typed "Broken screen" without a picture, it would have become a comment or a ticket.

With the new lines the same message gives the text "Broken screen" followed on a second line by "[Attached image, not copied to this ticket]". It then goes through the same user lookup with "+12345" and the same ticket lookup as any text. A location named "Main office" at 50.45 and 30.52 gives "Main office" and then "Location: 50.45, 30.52". A tapped reply button gives its title, which is exactly what the customer means to say.

The obvious way would be to add the missing members to WaPayload and keep the typed walk. That type is declared elsewhere, and from the way it is used I can only be sure of the members that the walk touches. It would also need a nested class for every kind of message, each used once to produce one string. Reading the payload as a JsonElement fits better here: the System.Text.Json namespace is already imported, the same serializer call is used, and each kind reads just the properties it needs, from one for a plain text to four for a location. Deserializing to JsonElement also leaves no document to dispose. WaPayload is probably left without a user in this method; whether something else needs it still has to be checked, so I leave it alone.

The change of reading must not alter what happens to odd payloads. Today a missing or null entry, changes, value or messages is passed over, and a messaging_product other than "whatsapp" skips the change. The small readers keep that: a property that is absent or null counts as missing, and a missing array gives an empty sequence. A status notification without messages therefore still does nothing.

Broken payloads must keep being reported too. If entry is a string instead of an array, today the deserializer throws and the catch sends the report. In the new lines EnumerateArray throws on anything that is not an array, and TryGetProperty throws on anything that is not an object, so the same catch still gets an exception. I deliberately do not make the readers swallow a wrong kind, because that would hide a payload somebody should look at.

Putting all the wording into one method that returns a string or null keeps the loop small. Null means there is nothing for an agent to read, and the loop skips such a message before a connection is opened. The alternative, branching inside the loop for each kind, would mix wording with the user and ticket lookups and make those harder to follow.

Some types must stay ignored. "system" tells of things such as a changed number and "request_welcome" only says that a chat was opened, so opening a ticket for either would be noise. A message without any type is also skipped, as it is now. Any other type that I do not handle by name gets a line naming the type. That is a deliberate choice over silence: the agent can then ask the customer, and a new kind introduced by the service later does not disappear the way images do today.

Reactions need more care. A thumbs-up on "does it work now?" is a real answer and is worth a comment on the open ticket. The same thumbs-up after the ticket is closed must not open a new ticket whose body is an emoji, and one from an unknown number must not create an account. So the loop remembers whether the message is a reaction, leaves early when the sender is unknown, and only takes the new-ticket branch when it is not one. Leaving with continue inside the using block still disposes the connection. When a customer withdraws a reaction, the emoji comes empty or is missing, and that gives null, so nothing is written.

I do not fetch the files themselves. That would need a request to the service with a token and a place to store the attachment, and nothing in these lines offers either. Saying plainly in the text that the file is not copied is honest to the agent and useful by itself. For a document the file name is included when there is one, so "invoice.pdf" shows up as "[Attached document: invoice.pdf, not copied to this ticket]".

Contact cards can hold several people, each with several phones and emails, so each person gets one line with the name first and the details after it, separated by commas. The name sits one level down in formatted_name and may be absent, and then the line simply starts with the first detail. A person with nothing readable gives no line, and a card with no lines at all gives null rather than an empty ticket.

For plain text the result has to be the same string as before, and it is: the body is returned as it stands, with nothing added. A text message whose text object is missing still raises an exception that is reported. The one difference is a text object without a body, where today a null message text is passed on and the new lines skip the message; there is nothing to put on a ticket in that case. I also keep the new ticket's subject, "WhatsApp ticket from " plus the number, for every kind, so filters on it go on working.

One limit stays. An exception while handling a message still leaves all loops, so an image message without its image object stops the rest of that payload and is reported. This is the present behaviour for a broken text message, and the comment at the catch already says so. I keep strict reading for the object that must be there and tolerant reading for the optional properties inside it, so a missing caption or address never triggers this.

Tests should pin a plain text message giving an unchanged comment, an image with and without a caption, a document with a file name, and a location without a name or address. They should also cover a button reply, a list reply with a description, two contacts on one card, and an unknown type being announced. For reactions the cases are an open ticket, no open ticket, an unknown sender and an empty emoji, checking that only the first writes anything and that no account appears. A payload with a null value and one with a wrong kind for entry should show that the first is passed over quietly and the second is still reported.

@@ -5,7 +5,8 @@
  * build every request on one root URL, for either a self-hosted server or dev.azure.com. They list
  * projects, work item types and iterations, read a work item, or create one and save its link on a
  * ticket. WhatsApp turns an incoming webhook payload into ticket comments or new tickets, finding
- * each sender by phone number.
+ * each sender by phone number. Messages that are not plain text, such as images, locations or
+ * button replies, are first turned into a readable description.
  */
 using Dapper;
 using Jitbit.Utils;
@@ -232,35 +233,37 @@
         public static partial class WhatsApp
         {
             /// <summary>
-            /// Walks entry, then changes, then messages, and handles only text messages in WhatsApp
-            /// changes. Every exception is caught and reported, so the webhook caller never sees
-            /// one.
+            /// Walks entry, then changes, then messages, and puts every message that has something
+            /// to read on a ticket. A reaction is only added to a ticket that is already open.
+            /// Every exception is caught and reported, so the webhook caller never sees one.
             /// </summary>
             public static async Task ProcessIncomingMessage(string json, int instanceId)
             {
                 try
                 {
-                    var payload = System.Text.Json.JsonSerializer.Deserialize<WaPayload>(json);
-                    if (payload.entry == null) return;
-
-                    foreach (var entry in payload.entry)
+                    // The payload is read as raw JSON elements, because each message type keeps its
+                    // content in an object of its own shape.
+                    var payload = System.Text.Json.JsonSerializer.Deserialize<JsonElement>(json);
+
+                    foreach (var entry in GetWaItems(payload, "entry"))
                     {
-                        if (entry.changes == null) continue;
-
-                        foreach (var change in entry.changes)
+                        foreach (var change in GetWaItems(entry, "changes"))
                         {
-                            if (change.value == null || change.value.messaging_product != "whatsapp" ||
-                                change.value.messages == null)
+                            if (!TryGetWaProperty(change, "value", out var value) ||
+                                GetWaString(value, "messaging_product") != "whatsapp")
                                 continue;
 
-                            foreach (var message in change.value.messages)
+                            foreach (var message in GetWaItems(value, "messages"))
                             {
-                                if (message.type != "text") continue;
+                                // Null means there is nothing for an agent to read.
+                                var msgText = GetWaMessageText(message);
+                                if (msgText == null) continue;
+
+                                var isReaction = GetWaString(message, "type") == "reaction";
 
                                 // The sender is prefixed with "+" before lookup, so a from of
                                 // 12345 is matched against Phone "+12345".
-                                var from = "+" + message.from;
-                                var msgText = message.text.body;
+                                var from = "+" + GetWaString(message, "from");
 
                                 // Each message opens its own connection for the user and ticket
                                 // lookups.
@@ -273,6 +276,10 @@
                                     // random password and then disabled.
                                     if (userId == 0)
                                     {
+                                        // An unknown sender has no ticket to react to, so a
+                                        // reaction does not create an account.
+                                        if (isReaction) continue;
+
                                         // The new account's email is the phone number with an
                                         // @whatsapp suffix.
                                         userId = UserUtils.AddNewUser($"{from}@whatsapp", CryptoUtils.GenerateRandomCode(), "", "", "", from, null, null, instanceId,
@@ -293,9 +300,10 @@
                                         // reaches status 3.
                                         await TicketComments.AddCommentToTicketAsync(ticketId, userId, msgText, false, false, null, false);
                                     }
-                                    else
+                                    else if (!isReaction)
                                     {
-                                        // With no matching ticket, a new one is opened with a
+                                        // With no matching ticket, a reaction is dropped. For any
+                                        // other message a new ticket is opened with a
                                         // subject built from the sender's number and the message
                                         // as its body.
                                         await TicketUtils.AddNewTicketAsync(userId, 0, "WhatsApp ticket from " + from, msgText, 0, instanceId, null, null, null, null, null,
@@ -315,6 +323,142 @@
                     ExceptionHandler.SendErrorReport("WhatsApp hook error, json: " + json, ex);
                 }
             }
+
+            /// <summary>
+            /// Gives the text that a message puts on the ticket, or null when the message has
+            /// nothing for an agent to read.
+            /// </summary>
+            private static string GetWaMessageText(JsonElement message)
+            {
+                var type = GetWaString(message, "type");
+
+                // The content of a message sits in a property named after its type.
+                switch (type)
+                {
+                    case "text":
+                        return GetWaString(message.GetProperty(type), "body");
+                    case "image":
+                    case "video":
+                    case "audio":
+                    case "sticker":
+                    case "document":
+                        return GetWaMediaText(message.GetProperty(type), type);
+                    case "location":
+                        return GetWaLocationText(message.GetProperty(type));
+                    case "contacts":
+                        return GetWaContactsText(message);
+                    case "button":
+                        // A tap on a quick reply button of a template message.
+                        return GetWaString(message.GetProperty(type), "text");
+                    case "interactive":
+                        return GetWaInteractiveText(message.GetProperty(type));
+                    case "reaction":
+                        return GetWaReactionText(message.GetProperty(type));
+                    case null:
+                    case "system":
+                    case "request_welcome":
+                        // Service events, not something the customer wrote or sent.
+                        return null;
+                    default:
+                        // Unfamiliar types are announced, so the agent can ask the customer.
+                        return $"[WhatsApp message of type {type}, its content can't be shown here]";
+                }
+            }
+
+            private static string GetWaMediaText(JsonElement media, string type)
+            {
+                // Only documents carry a file name. The file itself is not downloaded, and the
+                // text says so.
+                var fileName = GetWaString(media, "filename");
+                var label = string.IsNullOrEmpty(fileName) ? type : $"{type}: {fileName}";
+
+                return JoinWaLines(GetWaString(media, "caption"), $"[Attached {label}, not copied to this ticket]");
+            }
+
+            private static string GetWaLocationText(JsonElement location)
+            {
+                var latitude = GetWaString(location, "latitude");
+                var longitude = GetWaString(location, "longitude");
+
+                // Name and address are present only when the customer picked a known place.
+                return JoinWaLines(
+                    GetWaString(location, "name"),
+                    GetWaString(location, "address"),
+                    $"Location: {latitude}, {longitude}");
+            }
+
+            private static string GetWaContactsText(JsonElement message)
+            {
+                var lines = new List<string>();
+
+                // One line per person: the name first, then all phones and emails.
+                foreach (var contact in GetWaItems(message, "contacts"))
+                {
+                    var parts = new List<string>();
+
+                    if (TryGetWaProperty(contact, "name", out var name))
+                        parts.Add(GetWaString(name, "formatted_name"));
+
+                    parts.AddRange(GetWaItems(contact, "phones").Select(p => GetWaString(p, "phone")));
+                    parts.AddRange(GetWaItems(contact, "emails").Select(e => GetWaString(e, "email")));
+                    parts.RemoveAll(p => string.IsNullOrEmpty(p));
+
+                    if (parts.Count > 0)
+                        lines.Add("Contact: " + string.Join(", ", parts));
+                }
+
+                return JoinWaLines(lines.ToArray());
+            }
+
+            private static string GetWaInteractiveText(JsonElement interactive)
+            {
+                // The title is the caption of the button or list row that the customer tapped.
+                if (TryGetWaProperty(interactive, "button_reply", out var button))
+                    return GetWaString(button, "title");
+
+                if (TryGetWaProperty(interactive, "list_reply", out var row))
+                    return JoinWaLines(GetWaString(row, "title"), GetWaString(row, "description"));
+
+                var type = GetWaString(interactive, "type");
+                return $"[Interactive reply of type {type}, its content can't be shown here]";
+            }
+
+            private static string GetWaReactionText(JsonElement reaction)
+            {
+                // The emoji is empty or missing when the customer takes a reaction back.
+                var emoji = GetWaString(reaction, "emoji");
+                return string.IsNullOrEmpty(emoji) ? null : "Reacted with " + emoji;
+            }
+
+            /// <summary>
+            /// Joins the lines that have text. Gives null when none of them has any.
+            /// </summary>
+            private static string JoinWaLines(params string[] lines)
+            {
+                var filled = lines.Where(l => !string.IsNullOrEmpty(l)).ToArray();
+                return filled.Length == 0 ? null : string.Join("\n", filled);
+            }
+
+            /// <summary>
+            /// A property that is absent or null counts as missing. A parent that is not an object
+            /// throws, so a malformed payload is still reported.
+            /// </summary>
+            private static bool TryGetWaProperty(JsonElement parent, string name, out JsonElement value)
+            {
+                return parent.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
+            }
+
+            private static string GetWaString(JsonElement parent, string name)
+            {
+                // ToString gives numbers, such as coordinates, exactly as they stand in the JSON.
+                return TryGetWaProperty(parent, name, out var value) ? value.ToString() : null;
+            }
+
+            private static IEnumerable<JsonElement> GetWaItems(JsonElement parent, string name)
+            {
+                // A missing array gives no items, while a value of another kind throws.
+                return TryGetWaProperty(parent, name, out var items) ? items.EnumerateArray() : Enumerable.Empty<JsonElement>();
+            }
         }
     }
 }
